In the animation editor, holding Ctrl while working with a single parameter builds up a selection, but the camera and time group selections ignore the key. Turning either group on or off discards every other selected parameter, so somebody who has picked a camera heading and then wants both time bounds as well has to add them one at a time. With Ctrl held, switching a group on or off should affect only the parameters of that group and leave the other selected parameters alone. Without Ctrl, both groups should behave exactly as they do today.

The setters of `SelectedKeyframeCameraPropsSelected` and `SelectedKeyframeTimePropsSelected` both begin with `SelectedKeyframesProperties.Clear()`, before they look at the value. Whatever was selected in another category is gone by the time `value.HasValue` is tested. `SetPropertySelected`, by contrast, reads the live Ctrl state into `ctrl` before it touches the parameter list, and the file header says that parameter selection follows click, Ctrl and Shift rules. The group setters are a way of selecting parameters here that never consults the keyboard.

Take a selection of `CameraHeading` and set the time group to true with Ctrl held. Today the list is emptied and then filled with the two time bounds, so it ends as `TimeMin`, `TimeMax` and the heading is lost. With the new behaviour only time parameters are taken out first. There are none, so the list ends as `CameraHeading`, `TimeMin`, `TimeMax`. For the opposite direction, start from `CameraHeading` and `TimeMin` and set the camera group to false with Ctrl held. Today nothing remains selected, whereas afterwards `TimeMin` remains.

The only step that has to differ is the initial clearing, so I replace that call in both setters with `ResetPropertiesForGroup` and leave everything after it as it stands. The helper clears the whole list when Ctrl is up, which is the present behaviour. When Ctrl is down, it removes only the entries that belong to the group. Removing the group's own entries even when the value is true matters, because the code that follows adds parameters to the list. If `TimeMin` is already selected and the time group is switched on, removing it first means that it ends up in the list once rather than twice.

For membership I pass `IsCameraParam` or `IsTimeParam` instead of writing a second list of types. The category tests also cover parameters that a group switch might otherwise miss. `IsCameraParam` includes `CameraScale` and `CameraElevation`, so switching the camera group off with Ctrl does not leave either of them selected on its own. A separate list in the setter would be one more thing to keep in step with the enum.

I considered routing a group through `SetPropertySelected`, once per parameter. That method toggles under Ctrl, so a partly selected group would come out inverted instead of fully on or off, and the track editor would probably be notified once per parameter. A group assignment already carries the wanted state in `value`, so it should set that state and not toggle.

The Ctrl check itself moves into `IsCtrlSelecting`, which `SetPropertySelected` now uses too. It tests the same two keys as before, so single parameters behave as they do now, and the two paths cannot drift apart. Shift gets no meaning for groups: Shift alone still clears the list, and Ctrl together with Shift counts as Ctrl. A null value keeps acting like false, except that with Ctrl held it removes only the group's own entries.

The helper iterates over a `ToArray` copy, because removing from an `ObservableCollection` while enumerating it throws. One side effect is that, under Ctrl, listeners on the collection see individual removals instead of a single reset. That is probably harmless, since single parameters can already be removed one by one, but it is worth checking. The setters also read the keyboard now, which WPF expects to happen on an STA thread. They are presumably driven by bindings on the UI thread, so I expect no problem there, though any caller on a worker thread should be ruled out.

Tests should pin the case without Ctrl first: switching a group on or off still discards the other categories. With Ctrl down, they should check that the other category survives both true and false, that a half-selected time group yields `TimeMin` and `TimeMax` once each, and that `CameraScale` disappears when the camera group is switched off. Those cases need an STA thread and simulated key state. The header comment and the comments in both setters describe the old clearing, so I bring them in line as well.

@@ -4,8 +4,10 @@
  * AnimationViewModel passed to the constructor. When SelectedKeyframes is read while empty, it
  * falls back to the current keyframe, or to the last returned keyframe if that sits at the current
  * time. Assigning the selection flags every per-category cache as dirty and notifies the track
- * editor. Parameter selection follows click, Ctrl and Shift rules and keeps the camera, time and
- * range categories apart. ConnectToEvents(true) hooks the change handlers once, and
+ * editor. Parameter selection follows click, Ctrl and Shift rules: a Shift span stays within the
+ * camera, time or range category, while Ctrl adds to or removes from the selection, both for a
+ * single parameter and for the whole camera or time group. ConnectToEvents(true) hooks the change
+ * handlers once, and
  * ConnectToEvents(false) unhooks them.
  */
 using ArcGIS.Core.CIM;
@@ -471,7 +473,7 @@
 			bool rangeLayerProps = SelectedLayerRangeProperties.Count > 0;
 
 			// Modifier keys are read from the keyboard at call time, not from the click event.
-			bool ctrl = Keyboard.IsKeyDown(Key.RightCtrl) || Keyboard.IsKeyDown(Key.LeftCtrl);
+			bool ctrl = IsCtrlSelecting();
 			bool shift = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
 
 			//not range, or ctrl not down = clear the ranges
@@ -649,6 +651,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Live Ctrl key state, shared by single parameter clicks and group assignments.
+		/// </summary>
+		static bool IsCtrlSelecting()
+		{
+			return Keyboard.IsKeyDown(Key.RightCtrl) || Keyboard.IsKeyDown(Key.LeftCtrl);
+		}
+
+		/// <summary>
+		/// Prepares the parameter list for a group assignment. With Ctrl held, only the parameters
+		/// of that group are removed; otherwise the whole list is cleared.
+		/// </summary>
+		void ResetPropertiesForGroup(Func<KeyframeParamType, bool> isInGroup)
+		{
+			if (!IsCtrlSelecting())
+			{
+				SelectedKeyframesProperties.Clear();
+				return;
+			}
+
+			foreach (KeyframeParamType type in SelectedKeyframesProperties.Where(isInGroup).ToArray())
+			{
+				SelectedKeyframesProperties.Remove(type);
+			}
+		}
+
 		#region camera properties
 
 		public bool? SelectedKeyframeCameraPropsSelected
@@ -677,10 +705,11 @@
 			}
 			set
 			{
-				// Every assignment clears the parameter list first, so false or null leaves no
-				// parameters selected. Unlike true, these do not clear the layer, surface or
-				// analysis selections.
-				SelectedKeyframesProperties.Clear();
+				// Without Ctrl the parameter list is cleared first, so false or null leaves no
+				// parameters selected. With Ctrl only camera parameters are removed, including
+				// CameraScale and CameraElevation. Unlike true, false and null do not clear the
+				// layer, surface or analysis selections.
+				ResetPropertiesForGroup(IsCameraParam);
 				if (value.HasValue && value.Value == true)
 				{
 					#region turn on all camera properties
@@ -734,9 +763,10 @@
 			}
 			set
 			{
-				// The same pattern as the camera group: clear first, then on true select both time
-				// bounds and drop every layer-based selection.
-				SelectedKeyframesProperties.Clear();
+				// The same pattern as the camera group: clear the list, or with Ctrl only its time
+				// parameters, then on true select TimeMin and TimeMax and drop every layer-based
+				// selection.
+				ResetPropertiesForGroup(IsTimeParam);
 				if (value.HasValue && value.Value == true)
 				{
 					#region turn on all time properties
